The empty interfaces in this library, such as the document, element list, dialogs and command types, give callers no way to use the objects they receive. A caller holding an IDocument12 or an XMLSpyCommand has to write its own reflection code to reach any member. Each caller then repeats the same binding flags and culture handling. The library should offer one supported way to read and write properties and call methods on these objects by name. It should work through the object's dispatch interface, so it does not depend on the placeholder IIDs declared here.

Every interface in this file is declared with no members. The header comment gives the reason: the library names these types only as parameter, return and property types and never calls into them. Each Guid is also a fresh value made for the declaration, not the IID the control registers. All of them are marked FDual and FDispatchable, so the native objects behind them answer IDispatch. For example, ImportFromText and CreateXMLSchemaFromDBStructure on the application interfaces hand back an IDocument12. A caller who gets one holds an RCW typed as an interface with nothing on it.

Today the only way forward is for each caller to write its own Type.InvokeMember call on the object. That means picking the binding flags, the binder and the culture, and hoping the object really is a COM object. That is the gap I want to close.

One option is to declare real members on the interfaces. I would rather not. The IIDs here are placeholders, and a dual interface binds through its vtable, so any member declared in the wrong slot or order would call the wrong native function. The header comment also says plainly that these are opaque on purpose. Binding by name over IDispatch needs no vtable layout and no IID: GetIDsOfNames and Invoke go through the object's IDispatch. That makes it the one approach that fits what this file actually knows.

So I am adding a static class, ReferencedInterfaceDispatch, at the end of the namespace. It has three public entry points: GetProperty, SetProperty and CallMethod. All three route to one private Invoke that calls target.GetType().InvokeMember with the matching BindingFlags value (GetProperty, SetProperty or InvokeMethod), a null binder and CultureInfo.InvariantCulture. The fixed culture keeps property names and numeric or date arguments independent of the caller's thread culture. SetProperty wraps its value in a one-element array. CallMethod takes params object[], so a call with no arguments passes an empty array. This needs System for ArgumentException, System.Globalization for the culture and System.Reflection for BindingFlags. I am adding those three usings beside the existing System.Runtime.InteropServices one.

The private Invoke checks that the target is non-null and that Marshal.IsComObject says it is an RCW. Without that check, a managed object passed by mistake would have InvokeMember bind against its managed members, and the failure would look unrelated. With it, GetProperty(null, "x") and GetProperty("text", "Length") both throw ArgumentException with parameter name "target". Under the same mistake today, a hand-written InvokeMember call on "text" for "Length" would quietly return 4.

The header comment needs its last line extended and one more line added, saying that members are reached through ReferencedInterfaceDispatch and that this does not rest on the placeholder IIDs. Its existing claim that no members are called here stays true. The helper names no member itself, and callers supply the names.

The enum comment also gains a line. A late-bound call that yields one of these enums comes back as a VARIANT holding an integer, so the caller receives a boxed int, not a boxed ENUMApplicationStatus. Unboxing straight to the enum type also works, because the runtime allows a boxed int to be unboxed to an enum whose underlying type is int. The caller can also cast to int first, then to the enum. Since the enums still declare no values, that is one way such a result can be used, and saying so beside them is where a reader will look.

Edge cases: an unknown member name will probably surface as a COMException or MissingMethodException from InvokeMember. A failing native member will probably come back wrapped in TargetInvocationException. I am passing both through unchanged rather than translating them. Nothing existing changes: the interfaces, their Guids and attributes, the enums and the IApplication5 inheritance all stay as they are, so the declarations in IApplication3 and IApplication6 compile and behave exactly as before. A test should pin down four things. The argument check must reject null and managed objects with paramName "target". GetProperty must pass BindingFlags.GetProperty and no arguments. SetProperty must pass exactly one argument. And a property read on a scriptable COM object, for instance one created from a ProgID through Activator, must return the same value a hand-written InvokeMember gives.

@@ -1,11 +1,15 @@
 namespace AuthenticControlLib
 {
+	using System;
+	using System.Globalization;
+	using System.Reflection;
 	using System.Runtime.InteropServices;
 
 	// The interfaces below are named by the declarations in this library only as parameter, return
 	// and property types, and none of their members is called here, so they are declared empty.
 	// Their native IIDs are not at hand: each Guid is a fresh one made for this declaration, not the
-	// IID the control registers.
+	// IID the control registers. To reach a member of one of them, go through ReferencedInterfaceDispatch,
+	// which binds by name over IDispatch and so does not rest on these IIDs.
 	[ComImport, Guid("6D99D7E3-1584-4FAB-A3F9-726F7603CF08"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
 	public interface IDocument12
 	{
@@ -83,6 +87,7 @@
 	}
 
 	// These cross COM as their integer values. No code here names a value, so none is declared.
+	// A late-bound call that yields one returns it boxed as an int: cast to int, then to the enum type.
 	public enum ENUMApplicationStatus
 	{
 	}
@@ -94,4 +99,33 @@
 	public enum XMLSpyControlJSONKind
 	{
 	}
+
+	/// <summary>
+	/// Late-bound access to members of the interfaces above, which are declared empty. Members are
+	/// found by name through IDispatch, so the calls do not depend on the declared IIDs.
+	/// </summary>
+	public static class ReferencedInterfaceDispatch
+	{
+		public static object GetProperty(object target, string name)
+		{
+			return Invoke(target, name, BindingFlags.GetProperty, null);
+		}
+
+		public static void SetProperty(object target, string name, object value)
+		{
+			Invoke(target, name, BindingFlags.SetProperty, new object[] { value });
+		}
+
+		public static object CallMethod(object target, string name, params object[] args)
+		{
+			return Invoke(target, name, BindingFlags.InvokeMethod, args);
+		}
+
+		private static object Invoke(object target, string name, BindingFlags flags, object[] args)
+		{
+			if (target == null || !Marshal.IsComObject(target))
+				throw new ArgumentException("The target must be a COM object.", "target");
+			return target.GetType().InvokeMember(name, flags, null, target, args, CultureInfo.InvariantCulture);
+		}
+	}
 }
